The SNS share page handles its two share buttons with two copies of the same logic. Every tap adds a fresh ExternalUtil component to the page object, so repeated shares leave a growing pile of them behind. The user also sees the same "could not communicate, try again where there is connectivity" popup in two different cases: when the device is offline, and when the share itself fails while online. The second case misleads the user. The share flow should exist in one place, reuse one ExternalUtil for the page's lifetime, and tell a failed share apart from being offline.

Today the Facebook and Twitter handlers are near-identical. Each one checks Application.internetReachability against NetworkReachability.NotReachable, shows ErrorPopup() and returns if the device is offline, and otherwise plays the decide sound. It then calls gameObject.AddComponent<ExternalUtil>() and calls ShareWithInsentive with its own connect type. If that call returns false, it calls ErrorPopup() again with no argument. The only difference between the two handlers is the ExternalConnectType value.

There are two real problems here. The first is AddComponent on every tap. Nothing ever removes those components, so each share attempt leaves another ExternalUtil attached to the page object. A user who taps Facebook, backs out and taps Twitter ends up with two. A user who retries a few times ends up with more. Any per-component setup in ExternalUtil is probably repeated each time, and stray instances may keep reacting to callbacks. The second problem is the message. ErrorPopup has one default text: "通信できませんでした。¥n通信環境のあるところで再度アクセスしてください". Both the offline branch and the share-returned-false branch use it. When the device is reachable but ShareWithInsentive still fails, telling the user to move somewhere with connectivity is simply wrong.

I want the share flow in one private method that takes the ExternalConnectType. Both public handlers become one-line forwards. The handler names stay as they are, because they are almost certainly wired to buttons in the scene, and PageController and MainPage reach this page by its class name. This also means the next fix to the share flow only has to be made once.

For the component, I keep a private field and fill it lazily in a small helper. The helper first tries gameObject.GetComponent<ExternalUtil>(), in case the prefab already carries one, and only falls back to AddComponent when nothing is there. The page therefore owns exactly one ExternalUtil, whether or not one was placed in the prefab. I considered adding the component in Awake instead. But Awake runs when the page is created, even when the user never shares. It also mixes the background setup with share concerns. A lazy getter keeps the current behaviour of not touching ExternalUtil until the first online share. Reuse assumes ShareWithInsentive can be called more than once on the same instance. That is probably true for a share utility, but it still has to be checked against ExternalUtil.

For the messages, I pull the existing offline text into a const, MSG_OFFLINE, character for character with its ¥n intact. ErrorPopup keeps it as the default value. C# allows a const string as a default parameter, so any call of ErrorPopup() with no argument still gets exactly today's text. I add a second const for a failed share, in the same Japanese register and with the same ¥n line-break convention. The popup probably turns ¥n into a line break, so I follow the existing usage rather than using "\n". The shared method passes MSG_OFFLINE explicitly in the offline branch and the new text in the failure branch. The caller's intent is then readable without knowing the default.

Take an online device where ShareWithInsentive(FACEBOOK) returns true, tapped three times. Today that gives three decide sounds and three ExternalUtil components on the object. Afterwards it gives three decide sounds and one component, reused for the second and third call. If ShareWithInsentive(TWITTER) returns false while online, today's popup receives "通信できませんでした。¥n通信環境のあるところで再度アクセスしてください" under "message_text". Afterwards it receives "シェアできませんでした。¥nしばらくしてから再度お試しください" under the same key. Offline, both versions show the original offline text with no sound. The new version, like the old, attaches no component in that case, since the getter is only reached after the reachability check.

Order of effects in the online path stays the same: decide sound first, then the share call, then the popup on failure. PopupController.CallPopup keeps the same ePopup.MessagePopup, the same "message_text" key and the same null third argument, so the popup side needs no change. The story and home handlers and Awake are untouched.

Several comments become false and need fixing. The file header says there is one popup for both offline and failure. It should say there are distinct messages and a single reused ExternalUtil. The inline comments about "no ExternalUtil is added" and "each click adds another ExternalUtil" disappear with the duplicated bodies. Their still-true parts move into the shared method's comments. The ErrorPopup summary says every caller uses the default message, which will no longer hold. I reword it to describe the key and the default.

A test should pin down four things. Repeated share taps leave exactly one ExternalUtil on the page object. A pre-existing ExternalUtil on the prefab is picked up rather than duplicated. An offline tap produces the original offline text and no ExternalUtil. A false return from ShareWithInsentive while online produces the new share-failure text. The Facebook and Twitter buttons should also each forward their own connect type, since they now share one body and a mixed-up enum value would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Offers sharing to Facebook or Twitter over a background for the selected character, plus
- * navigation to the character home page or the main page. Each share checks connectivity first. It
- * shows an error popup when the device is offline or when the share call returns false.
+ * navigation to the character home page or the main page. Both shares go through one flow that
+ * checks connectivity first and reuses a single ExternalUtil on this object. An offline device gets
+ * the connectivity message; a share call that returns false gets a separate share-failure message.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 
     public Texture[]    CharaTexs;
     public UITexture    BgImg;
+
+    // 通信不可時のメッセージ
+    private const string MSG_OFFLINE        = "通信できませんでした。¥n通信環境のあるところで再度アクセスしてください";
+    // シェア失敗時のメッセージ
+    private const string MSG_SHARE_FAILED   = "シェアできませんでした。¥nしばらくしてから再度お試しください";
+
+    // 共有に使うExternalUtil (最初のシェア時に取得)
+    private ExternalUtil m_pExUtil = null;
 
     private void Awake()
     {
@@ -26,20 +35,7 @@
     /// </summary>
     public void OnClickFacebookBtn()
     {
-        // When offline, the error popup appears without the decide sound and no ExternalUtil is
-        // added.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            ErrorPopup();
-            return;
-        }
-
-        m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
-
-        // Each click adds another ExternalUtil component to this object and shares through it.
-        ExternalUtil tExUtil    = gameObject.AddComponent<ExternalUtil>();
-        if (!tExUtil.ShareWithInsentive(ExternalUtil.ExternalConnectType.FACEBOOK))
-            ErrorPopup();
+        Share(ExternalUtil.ExternalConnectType.FACEBOOK);
     }
 
     /// <summary>
@@ -47,17 +43,40 @@
     /// </summary>
     public void OnClickTwitterBtn()
     {
+        Share(ExternalUtil.ExternalConnectType.TWITTER);
+    }
+
+    /// <summary>
+    /// 指定したSNSへシェアする
+    /// </summary>
+    private void Share(ExternalUtil.ExternalConnectType type)
+    {
+        // When offline, the connectivity popup appears without the decide sound and no
+        // ExternalUtil is fetched or added.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ErrorPopup();
+            ErrorPopup(MSG_OFFLINE);
             return;
         }
 
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
-        ExternalUtil tExUtil    = gameObject.AddComponent<ExternalUtil>();
-        if (!tExUtil.ShareWithInsentive(ExternalUtil.ExternalConnectType.TWITTER))
-            ErrorPopup();
+        if (!GetExternalUtil().ShareWithInsentive(type))
+            ErrorPopup(MSG_SHARE_FAILED);
+    }
+
+    /// <summary>
+    /// このオブジェクトのExternalUtilを返す。無ければ一度だけ追加する
+    /// </summary>
+    private ExternalUtil GetExternalUtil()
+    {
+        if (m_pExUtil == null)
+            m_pExUtil = gameObject.GetComponent<ExternalUtil>();
+
+        if (m_pExUtil == null)
+            m_pExUtil = gameObject.AddComponent<ExternalUtil>();
+
+        return m_pExUtil;
     }
 
     /// <summary>
@@ -81,10 +100,10 @@
     }
 
     /// <summary>
-    /// Every caller here uses the default message, which is passed to the message popup under the
-    /// "message_text" key.
+    /// Passes the given message to the message popup under the "message_text" key. The default is
+    /// the connectivity message.
     /// </summary>
-    private void ErrorPopup(string message = "通信できませんでした。¥n通信環境のあるところで再度アクセスしてください")
+    private void ErrorPopup(string message = MSG_OFFLINE)
     {
         Hashtable tHash = new Hashtable();
         tHash.Add("message_text", message);
